When two attackers in PvP use front area skills on the same unit, the first to finish sets that unit free while the other's effect is still playing on it. A unit that dies while held also stays frozen until the skill lets go. A unit should stay held until the last living attacker holding it is done, even if another strikes it meanwhile. A unit that dies should be let go at the holding skill's next update. An attacker who is dead or gone must not keep anyone held. The stand-in for a missing effect event must still work when every held unit has died.

The hold is a plain on and off switch on the target. HitStop calls ChangeHitStopState(true) on every living target and remembers it in hitStopList, and ReleaseHitStop walks that list and calls ChangeHitStopState(false) on each one. The list belongs to one attacker, so the release only knows what this attacker has done. It has no idea whether somebody else is holding the same unit at that moment.

That matters because nothing stops two area skills from overlapping. PVPCharaMotionEvent creates one of these objects from its own cb, so there is probably one per unit, each with a separate list. Judging by its bool argument, ChangeHitStopState most likely sets a state and does not count requests. I have to confirm that, since a counting version would already cover the overlap. With a plain state, the last call wins and the first release undoes both holds.

Take attackers A and B and a target T. A holds T, then B holds T, so T is in both lists and its state is true. A finishes and ReleaseHitStop sets the state to false. T now moves freely although B's effect is still playing around it, and B's own release later sets false on a unit that is already free. What I want is that A's release leaves the state at true, and B's release turns it to false.

The second gap is death during the hold. HitStop checks IsAlive only at the moment it takes the target. After that, the condition at the top of Update looks at callEffectEvent, hitStopEffect and the count of the list, never at the units in it. Suppose T1 and T2 are held and T1 is killed by something else. T1 keeps its state of true until the whole list is released, so it probably cannot play its death until then.

Both gaps come from the same missing idea, namely who a hold belongs to and when it stops being valid, so I want to solve them together. I keep a static list, holders, of the area skills that have a hold at present. Releasing a target then becomes one decision in LetGo: switch the state off if the target is dead or if no other holder has it, and otherwise leave it alone. PVPMotionBlockAreaEffectAtk derives from this class and calls ReleaseHitStop, so its releases follow the same rule without any change there.

A counter per target would be the obvious alternative, either here in a dictionary or on CharaBehavior. I prefer asking the other lists, because a counter can drift. One missed release leaves it above zero for good, and nothing tells me whose share is stuck. The lists already say exactly who holds whom, and with them I can ignore a holder that no longer deserves a say. The search runs only when somebody is let go, over a handful of skills and short lists, so its cost is negligible.

Static state brings its own risk, which is a skill that never ends properly. If an attacker dies or is destroyed without End being called, its entry stays in holders, and a naive check would keep its targets frozen after everybody else has finished. IsHeldByOther therefore counts a holder only while its cb exists and is alive. HitStop also drops entries whose cb is gone before adding a new one, so leftovers from an earlier battle do not pile up once area skills are used again.

HitStop still calls ChangeHitStopState(true) for every living target, including one that another attacker already holds. I considered skipping the call in that case, but some other code might have switched the state off in between, and then the second hold would exist only on paper. Setting true twice does no harm on a plain state. The entry in holders is made only when at least one target was actually taken.

Dropping dead units from the list has a side effect I have to deal with. Update today refuses to stand in for a missing effect event when hitStopList.Count is 0. If T1 and T2 both die and I simply take them out, the count falls to 0 and the stand-in never comes, whereas today the two dead entries keep the list filled and the event is still run. The caller may well depend on that event to finish the motion.

So the count can no longer serve as the sign that a hold is in progress, and hitStopEffect takes over that role. HitStop stores the effect only if somebody was held, and ReleaseHitStop clears it. The condition in Update then needs only callEffectEvent and hitStopEffect. With nobody held at the start the effect is null and no event is made up, as now. With two held and both dead, the effect is still set and its end still leads to the event. After a release it is null, which matches the empty list of today.

ReleaseDead runs at the very top of Update, ahead of the early return. If it came after, a skill whose effect event has already come would stop looking after its units, and a derived skill might keep its hold beyond that point. It walks the list backwards because it removes as it goes. A dead unit is freed even if another living attacker still has it listed, since there is no point in keeping a body frozen for a strike to come.

One consequence is visible in play. When A strikes T while B still holds it, T takes the hit in place and stays held, where today A's release has already switched T's state off by itself. Whether the blow of that first strike is delayed or lost on a held unit depends on CharaBehavior and should be checked in the game. I accept it, because B's effect is still playing on T, and I say so in the comment on Attack. If that first strike kills T, B's next Update lets it go.

A related case to check is two attackers holding each other. If a held unit's motion events are suspended, neither can finish, and that danger exists today as well. A third attacker who holds one of them could break the knot by accident now and no longer would, because the second hold counts. If held units do stop updating, that needs a rule of its own in the motion event, where the suspension would be known.

A test should pin down the order of state changes. With A and B both holding T, A's End leaves T held and B's End frees it, and the same holds with the order reversed. With B dead, A's End frees T at once. With T1 and T2 held and T1 dead, one Update frees T1 and leaves T2 held. With both dead and the effect over, ExecEffectEvent still runs exactly once, and with an empty target list it does not run at all.

@@ -5,6 +5,8 @@
 /// <summary>
 /// PvP front area skill: the targets in front are held while the skill's effect plays, and
 /// struck when the effect event comes (or the effect ends without one).
+/// A unit can be held by several attackers at once: it is let go when the last living one of
+/// them is done with it, or when it dies.
 /// </summary>
 public class PVPMotionFrontAreaAtk
 {
@@ -16,7 +18,16 @@
     }
 
     private List<CharaBehavior> hitStopList = new List<CharaBehavior>();
+
+    /// <summary>
+    /// The effect the hold lasts for; null when nobody is held for one.
+    /// </summary>
     private EffectParam hitStopEffect;
+
+    /// <summary>
+    /// The area skills of all attackers that have a hold at present.
+    /// </summary>
+    private static readonly List<PVPMotionFrontAreaAtk> holders = new List<PVPMotionFrontAreaAtk>();
 
     /// <summary>
     /// Set by PVPCharaMotionEvent: what to run when the motion's effect event comes.
@@ -29,12 +40,12 @@
     public bool callEffectEvent;
 
     /// <summary>
-    /// Holds the targets still while the skill's effect plays.
+    /// Holds the targets still while the skill's effect plays. The effect is only watched when
+    /// somebody is held.
     /// </summary>
     public void HitStop(List<CharaBehavior> targetList, EffectParam effect)
     {
         ReleaseHitStop();
-        hitStopEffect = effect;
         if (targetList == null)
         {
             return;
@@ -47,15 +58,23 @@
                 hitStopList.Add(target);
             }
         }
+        if (hitStopList.Count > 0)
+        {
+            hitStopEffect = effect;
+            // attackers that went away without End
+            holders.RemoveAll(holder => holder.cb == null);
+            holders.Add(this);
+        }
     }
 
     /// <summary>
-    /// Stands in for an effect event that never came: once the held effect has ended, the event
-    /// is run.
+    /// Lets go of held units that have died, and stands in for an effect event that never came:
+    /// once the held effect has ended, the event is run, even if all the held have died.
     /// </summary>
     public void Update()
     {
-        if (callEffectEvent || hitStopEffect == null || hitStopList.Count == 0)
+        ReleaseDead();
+        if (callEffectEvent || hitStopEffect == null)
         {
             return;
         }
@@ -70,7 +89,8 @@
     }
 
     /// <summary>
-    /// Strikes every target and lets them go; false, as it is done.
+    /// Strikes every target and lets them go; false, as it is done. A target that another
+    /// attacker still holds is struck too, but stays held for that one.
     /// </summary>
     public bool Attack(List<CharaBehavior> targetList)
     {
@@ -85,14 +105,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends this attacker's hold on all its targets.
+    /// </summary>
     protected void ReleaseHitStop()
     {
+        holders.Remove(this);
+        hitStopEffect = null;
         foreach (CharaBehavior target in hitStopList)
         {
-            if (target != null)
-            {
-                target.ChangeHitStopState(false);
-            }
+            LetGo(target);
         }
         hitStopList.Clear();
     }
@@ -100,8 +122,54 @@
     public void End()
     {
         ReleaseHitStop();
-        hitStopEffect = null;
         callEffectEvent = false;
+    }
+
+    /// <summary>
+    /// Takes the units that died while held out of the hold.
+    /// </summary>
+    private void ReleaseDead()
+    {
+        for (int i = hitStopList.Count - 1; i >= 0; i--)
+        {
+            CharaBehavior target = hitStopList[i];
+            if (target == null || !target.IsAlive())
+            {
+                hitStopList.RemoveAt(i);
+                LetGo(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets one unit move again, unless it lives and another attacker still holds it.
+    /// </summary>
+    private void LetGo(CharaBehavior target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        if (!target.IsAlive() || !IsHeldByOther(target))
+        {
+            target.ChangeHitStopState(false);
+        }
+    }
+
+    /// <summary>
+    /// True when another attacker holds the unit; the dead and the gone do not count.
+    /// </summary>
+    private bool IsHeldByOther(CharaBehavior target)
+    {
+        foreach (PVPMotionFrontAreaAtk holder in holders)
+        {
+            if (holder != this && holder.cb != null && holder.cb.IsAlive()
+                && holder.hitStopList.Contains(target))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
